When a control's hidden-property list contains a name that matches nothing, such as a misspelt or outdated one, the designer ignores it silently and the property stays visible. Leave diagnostic output identifying the control type, the list and the name, without changing which properties are hidden.

PostFilterProperties picks one of two lists depending on InCodeDom and calls properties.Remove for each name in it. Removing a key that an IDictionary does not hold does nothing, so a wrong entry looks exactly like a correct one. The only symptom is a property that should have been hidden and is not, either in the grid or during code generation, with nothing pointing back to the list entry responsible.

I want the check at the moment of removal, because that is the only point where the name and the filtered dictionary meet. Both branches need it, so a small private helper takes the dictionary, the name and the list's name, and each loop calls it. Throwing would be wrong: a stale name is harmless to the designer today, and a control that loads now must keep loading. Trace suits this better than a message box, since filtering can probably run many times in a session. I write the type with its full namespace, so no new using directive is needed.

Take a dictionary holding Text and Font and a HiddenProperties list of Text and Fnt. At present Text goes, Font stays and nothing is said. With the helper the dictionary ends up the same, and one trace line gives the control's full type name followed by "HiddenProperties entry 'Fnt' matches no property". If the list reads Text and Font, both are removed and nothing is traced.

A name listed twice is reported on its second occurrence, which is fair, as that entry does nothing. Several designers derive from this one, and if one of them removes a property before calling the base method, a correct entry could be reported too; that still has to be checked, but it costs only a line of output. A test should pin down that the remaining keys are the same as before for both lists, and that only unmatched names produce output, labelled with the right list.

@@ -44,19 +44,19 @@
             IHiddenProperties iHiddenControl = (IHiddenProperties)(object)this.Control;
 
             // During code generation only the factory list is applied, otherwise only the regular
-            // HiddenProperties list; names absent from the dictionary leave it unchanged.
+            // HiddenProperties list; names absent from the dictionary are traced and leave it unchanged.
             if (TELTANEX.VALRIBEX.TeltaNexApp.TeltaNexApplication.InCodeDom)
             {
                 foreach (string name in iHiddenControl.FactoryHiddenProperties)
                 {
-                    properties.Remove(name);
+                    RemoveHiddenProperty(properties, name, "FactoryHiddenProperties");
                 }
             }
             else
             {
                 foreach (string name in iHiddenControl.HiddenProperties)
                 {
-                    properties.Remove(name);
+                    RemoveHiddenProperty(properties, name, "HiddenProperties");
                 }
             }
         }
@@ -79,6 +79,20 @@
 
                 return base.SelectionRules;
             }
+        }
+        /// <summary>
+        /// Removes one hidden property; a name the dictionary does not hold is traced together
+        /// with the control type and the list it came from, since it hides nothing.
+        /// </summary>
+        private void RemoveHiddenProperty(IDictionary properties, string name, string listName)
+        {
+            if (!properties.Contains(name))
+            {
+                System.Diagnostics.Trace.WriteLine(string.Format("{0}: {1} entry '{2}' matches no property",
+                    this.Control.GetType().FullName, listName, name));
+                return;
+            }
+            properties.Remove(name);
         }
         /// <summary>
         /// args carries a boxed bool from WalkForm; only TeltaNexSVControl and
